Fix the coverage check wrongly passing meshes that have a long straight open border. Today every edge on the same line as an open edge counts as a candidate for covering it, however far past its ends that edge lies. A border finely divided into more than about a thousand collinear edges therefore trips the 1000-candidate shortcut, and the mesh is reported as fully covered although nothing closes the border.

Only edges that overlap or touch the open edge should count, both towards the shortcut and in the reported maximum, which will be lower for such meshes. The limit itself stays at 1000.

The check in HasFullCoverage asks CollectCandidates for the edges lying along each open edge and then does two things with the count. It feeds it into maxCandidates, and if it is above 1000 it returns true at once. That shortcut only makes sense if a candidate is something that could cover the open edge.

CollectCandidates does not guarantee that. It walks vertex adjacency through vertices that IsNearLine accepts, and that test is about the line through start and end, with nothing in the walk restricting it to the segment between them. Every edge it passes goes into the result unless it belongs to the owning face. So on a straight border the walk runs from end to end and gathers the whole border for each single open edge.

Take a flat plate with one side along the x axis, divided into 1200 unit edges that have one face each. For the open edge from x=600 to x=601, the edges 0 to 1, 1 to 2 and so on are all collinear and all reachable, so the result holds at least the 1199 other border edges. That exceeds 1000 and the method answers true for a plate that is plainly open. A side of 900 edges does not trip the limit through its border edges alone, so the answer depends on how finely the border is divided, which is clearly wrong.

The remedy is to keep an edge only if it reaches the segment. An edge can be dropped when both of its vertices lie strictly behind the same end. For the edge from 0 to 1 against the segment from 600 to 601, the dot products at the start are -600 and -599, both negative, so it goes. The neighbour from 601 to 602 gives 0 and -1 at the far end, so it only touches and stays. Of the 1199 other border edges just two remain, the shortcut is not taken on their account, and the open edge goes on to the ordinary coverage decision.

The tempting alternative is to stop the walk itself at the segment's ends, which would also be cheaper. I reject it because a long covering edge can hang off a vertex outside the segment. With an open edge from 4 to 6 and an edge from 0 to 10 along the same line, the walk may have to step back from 4 to 0 before it meets the long edge. That edge has one vertex behind each end and neither pair behind the same one, so the new test keeps it, but only if the walk still gets there. So I filter what is collected and leave the traversal alone. Raising the limit would merely move the failure to finer meshes, and removing it would change a documented shortcut that is probably there to bound the cost.

IsOnSegment already makes the same judgement for a single point with its two dot products. I put that comparison into one small helper and use it in both places, so being past an end means the same thing throughout. Calling it with the ends swapped replaces the negated direction, and its outcome for a point stays the same: for start 0, end 2 and point 3 the second product is still -2 and the point is rejected. A zero-length open edge gives products of zero, so nothing is dropped for it and its candidates are as before.

Dropped edges should not alter a legitimate answer. An edge wholly past one end cannot lie on the open edge, so IsEdgeOnEdge never marks it, and Interval.CoversUnitRange should gain nothing from an interval outside the unit range; whether it treats gaps near the ends with some slack still has to be checked. The visible consequence is a smaller maxCandidates, so any caller that compares it with a threshold needs a look. The walk also no longer gets cut short on such borders, which costs more time there but is the price of a real answer.

Tests should pin down the plate with a side of 1200 edges returning false, a properly closed mesh still returning true, and the 0 to 10 edge still covering the open edge from 4 to 6 when it is reached through a vertex outside it. A further case should assert that maxCandidates does not grow with the length of a straight border.

@@ -2,7 +2,8 @@
  * Checks whether every open edge of a mesh graph (an edge with fewer than two faces) is covered by
  * other edges lying along it. HasFullCoverage walks EdgeFaces, and for each open edge
  * CollectCandidates gathers intervals by walking vertex adjacency through vertices that IsNearLine
- * accepts. IsEdgeOnEdge and Interval.CoversUnitRange then decide what counts as covered. The
+ * accepts, keeping only edges that overlap or touch the open edge's segment. IsEdgeOnEdge and
+ * Interval.CoversUnitRange then decide what counts as covered. The
  * constructor's tolerance and scale are used only by IsNearLine.
  */
 using System;
@@ -25,13 +26,10 @@
     {
         if (point == start || point == end) return true;
         if (start == end) return false;
-        var fromStart = point - start;
-        var direction = end - start;
-        var fromEnd = point - end;
-        // Both dot products must be non-negative, so the point projects between the endpoints;
-        // e.g. start (0,0,0), end (2,0,0), point (3,0,0) gives fromEnd·(-direction) = -2 and is
+        // The point must not lie behind either endpoint, so it projects between them; e.g. start
+        // (0,0,0), end (2,0,0), point (3,0,0) gives a dot product of -2 at the end and is
         // rejected.
-        if (fromStart.Dot(direction) < 0d || fromEnd.Dot(-direction) < 0d)
+        if (IsBehind(point, start, end) || IsBehind(point, end, start))
             return false;
         return IsNearLine(point, start, end);
     }
@@ -58,7 +56,9 @@
                 var candidates = CollectCandidates(edge, graph, graph.Mesh.GetTriangles()[faceIndex]);
                 maxCandidates = Math.Max(maxCandidates, candidates.Count);
                 // Above 1000 candidates the method returns true at once and skips the remaining
-                // edges, so maxCandidates then reflects only the edges seen so far.
+                // edges, so maxCandidates then reflects only the edges seen so far. Collinear edges
+                // wholly past the ends of the open edge are not candidates, so a long straight
+                // border does not reach the limit merely by being finely divided.
                 if (candidates.Count > 1000) return true;
                 // Candidate edges with both endpoints on the open edge's segment are marked
                 // covered too.
@@ -68,6 +68,23 @@
         }
         // With no open edges both sets are empty and the result is true.
         return coveredEdges.IsSupersetOf(openEdges);
+    }
+
+    // True if the point projects strictly outside the segment on the side of origin, looking from
+    // origin towards target.
+    private bool IsBehind(Vector33 point, Vector33 origin, Vector33 target)
+    {
+        return (point - origin).Dot(target - origin) < 0d;
+    }
+
+    // False only if both vertices of the candidate lie behind the same end of the segment. An edge
+    // that spans the whole segment has one vertex behind each end and is accepted.
+    private bool ReachesSegment(TriangleMesh2 mesh, MeshGraph.Edge candidate, Vector33 start, Vector33 end)
+    {
+        var first = mesh.GetVertex(candidate.First());
+        var second = mesh.GetVertex(candidate.Second());
+        if (IsBehind(first, start, end) && IsBehind(second, start, end)) return false;
+        return !(IsBehind(first, end, start) && IsBehind(second, end, start));
     }
 
     private HashSet<Interval> CollectCandidates(MeshGraph.Edge edge, MeshGraph graph, TriangleMesh2.Triangle triangle)
@@ -90,7 +107,9 @@
             foreach (var next in graph.VertexAdjacency[current].Where(vertex => IsNearLine(graph.Mesh.GetVertex(vertex), start, end)))
             {
                 var candidate = new MeshGraph.Edge(current, next);
-                if (!exclude.Contains(candidate))
+                // Edges wholly past one end are not collected, but the walk still goes on through
+                // them: a long edge spanning the segment may start at a vertex out there.
+                if (!exclude.Contains(candidate) && ReachesSegment(graph.Mesh, candidate, start, end))
                     result.Add(new Interval(candidate, edge, graph.Mesh));
                 if (!visited.Contains(next))
                     stack.Push(next);
